When the last rod is loaded, the camera starts sliding back and the forward button is switched on in the same moment, so the player can press it mid-slide. I want an option to hold the button and its glow back until the slide ends. I also want the slide's duration adjustable in the inspector.

When `count` reaches 5, the finish block starts an iTween `MoveTo` on "tk2dCamera" that takes one second to reach local x 0. In the same frame it enables the "fglow" animator, the "fglow" sprite and the `tk2dButton` on "forw". Nothing waits for the camera, so the forward button is live while the view is still moving. A tap during that second probably starts the next step from a half-slid camera. The slide time is also a bare `1f` inside the hash, so there is no way to tune it per scene.

`OnTriggerEnter` already runs as a coroutine, and every rod branch except the last uses `yield return new WaitForSeconds(1f)`. The cleanest fix follows the same pattern: I add a `finishSlideTime` field, defaulting to 1, and use it for the camera tween's "time". I add a `waitForSlideBeforeForward` flag, defaulting to false. When the flag is set, the coroutine yields `WaitForSeconds(finishSlideTime)` before switching on the glow and the button. The wait reads the same field as the tween, so the two cannot drift apart. I prefer this to an iTween "oncomplete" callback, which would need a separate method invoked by name and a target object for the message. The yield keeps everything inside the block that already owns the finish.

Both fields are public with defaults that reproduce today's behaviour. A plain `AddComponent<IronRodCollide>()` on "truck2" therefore gets exactly what it gets now. The existing comment over the finish block says the glow and button come back "while" the camera slides, so it has to be rewritten to describe both modes. A zero `finishSlideTime` makes the wait last a single frame, which is harmless. A test should pin down two things. With the flag off, "forw" is enabled in the frame `count` becomes 5. With the flag on, it stays disabled until `finishSlideTime` has passed.

Take the frame where rod (4) enters and `count` becomes 5. Today the camera begins its one-second slide and `forw` is enabled immediately. With defaults the new lines behave the same. With `waitForSlideBeforeForward` set and `finishSlideTime` at 2, the camera takes two seconds. "fglow" and "forw" stay off until about two seconds later, when the camera sits at x 0.

@@ -20,6 +20,15 @@
     /// after rods 0 to 4 have all entered.
     /// </summary>
     int count;
+    /// <summary>
+    /// Seconds the camera takes to slide back to local x 0 once all five rods are loaded.
+    /// </summary>
+    public float finishSlideTime = 1f;
+    /// <summary>
+    /// When true, the "forw" button and its glow come back only after the camera slide has
+    /// finished, so the next step cannot be started mid-slide. Off by default.
+    /// </summary>
+    public bool waitForSlideBeforeForward = false;
     // Use this for initialization
     void Start()
     {
@@ -138,9 +147,14 @@
             // one-second wait.
             if (count == 5)
             {
-                // Slides the camera to local x 0 over one second, while the glow and the forward
-                // button come back on for the next step.
-                iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 1f));
+                // Slides the camera to local x 0 over finishSlideTime seconds. The glow and the
+                // forward button come back on for the next step, either at once or, when
+                // waitForSlideBeforeForward is set, after the slide has ended.
+                iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 0f, "easetype", iTween.EaseType.linear, "islocal", true, "time", finishSlideTime));
+                if (waitForSlideBeforeForward)
+                {
+                    yield return new WaitForSeconds(finishSlideTime);
+                }
                 GameObject.Find("fglow").GetComponent<Animator>().enabled = true;
                 GameObject.Find("fglow").GetComponent<SpriteRenderer>().enabled = true;
                 GameObject.Find("forw").GetComponent<tk2dButton>().enabled = true;
